While the connection waits to reconnect, Disconnect does nothing: it returns at once, and when the wait ends a new connection is opened against the caller's wish. An explicit ConnectAsync in that window likewise ends up alongside the automatic one. The wait also blocks the thread that delivered the close, for up to ten seconds.

Disconnect during the wait should call off the retry and report Disconnected. An explicit connect should replace the pending retry. The wait should hold no thread, so retries may start on another one, and failures there should reach Error. Waits that run out keep their present lengths.

The trouble starts in the close handler. It announces Disconnected, disposes the socket, sets Websocket to null and then, if AllowReconnect is true, announces WaitingToReconnect and calls Thread.Sleep with the current back-off. After the sleep it raises BackOffMillis, announces Connecting and calls ConnectAsync. AllowReconnect is read once, before the sleep, and nothing looks at it again afterwards. From the moment the sleep begins, the retry is a settled matter.

Disconnect can't reach it either. Its first act is to test Websocket for null and return, and during the wait Websocket is null, unless an explicit ConnectAsync has set it meanwhile, because the handler has just cleared it. The line that turns AllowReconnect off comes after that test, so it isn't even executed. The caller gets no state change and no sign that the request was dropped, and then sees Connecting a few seconds later.

Take the third close in a run, where the wait is 2000 milliseconds, and a Disconnect 500 milliseconds into it. Under the present lines the call returns at the null test, the sleep runs its remaining 1500 milliseconds, BackOffMillis becomes 3000, and Connecting is announced, followed by a live attempt. What I want is for the same call to end the wait there and then, announce Disconnected, and leave BackOffMillis at 2000 because no retry took place.

ConnectAsync has a matching gap. A user who presses a connect button during the wait gets an attempt immediately, but the sleeping handler knows nothing about it and calls ConnectAsync again when it wakes. The header comment says the class owns one socket at a time and that each ConnectAsync builds a fresh one, so the second call breaks that promise. An explicit connect therefore has to cancel whatever is still waiting before it goes on.

The smallest repair would be to move AllowReconnect = false above the null test and check the flag again after the sleep. That stops the unwanted attempt, but Disconnected would have to be announced from somewhere, and the flag can't tell an explicit ConnectAsync apart, since that method turns reconnection back on. The sleep would also go on occupying the thread that delivers the close callback, for as long as 10000 milliseconds at the cap. A wait handle instead of the sleep could be interrupted, yet it would hold that same thread.

So I use a System.Threading.Timer, from a namespace the file already imports. The pending timer is kept in a property guarded by a lock, and that reference is the single fact that says a retry is outstanding. Whoever clears it decides what happens next: the timer callback starts the attempt, Disconnect ends it, ConnectAsync replaces it. Because clearing happens under the lock, only one of them can win.

Order matters when the wait is set up. The first back-off is 0, so a timer armed before WaitingToReconnect is announced could fire and announce Connecting first. Conversely, if the timer is only created after the announcement, a listener that calls Disconnect in response finds nothing to cancel. I create it unarmed, store it, announce the state, and then arm it only if it is still the stored one. The Timer constructor that takes just a callback suits this, as it has no due time and passes the timer itself as the state object.

That state object also settles late callbacks. Disposing a timer doesn't recall a callback already queued on the thread pool, so the callback compares its own timer with the stored one and returns if they differ. Without that comparison, a Disconnect landing just as the wait expires could still be followed by a connection.

Disconnect now clears AllowReconnect before anything else. This covers a call that arrives while the close handler is between setting Websocket to null and storing the timer: the handler reads the flag inside the lock, so either it sees false and schedules nothing, or the timer is already stored and Disconnect finds it. If there is neither a timer nor a socket, the method still returns without a state change, as it does today. The cleared flag does no harm there, as the comment in ConnectAsync says it is set again for exactly that case.

There is one more spot inside the callback. Once it has taken the timer, it announces Connecting before calling ConnectAsync, and a listener may answer that with Disconnect while there is no socket and no timer. I check AllowReconnect after the announcement and report Disconnected instead of connecting. A call that lands later still, inside ConnectAsync before its socket exists, remains unanswered as it is now; closing that would mean reordering ConnectAsync itself, which I leave alone.

I never hold the lock while listeners run, because a listener that waits on another thread calling Disconnect would then deadlock. The price is that ChangeState isn't serialised: a Disconnect from another thread, falling exactly between storing the timer and announcing WaitingToReconnect, can have its Disconnected overtaken by that announcement. The retry is still cancelled in that case, since the arming check fails. Only the reported state is late, and I accept that over running foreign code under a lock.

Moving the retry to a pool thread changes who sees an exception. An exception that escapes a timer callback is unhandled and can take the process down, whereas up to now a throwing listener threw into the socket library's close callback. I catch it around the attempt and raise Error with the exception's message and the same ErrorCode.Unkown that socket errors carry. Both paths share one small method, so the text and code passed on for a socket error stay what they are. Listeners with thread affinity probably marshal already, since the close callback isn't obviously on a main thread, but that is worth checking.

The back-off sequence keeps its shape: 0, then 1000, then 2000, up to 10000. It grows in the callback, by the same expression, so a wait that is cancelled doesn't lengthen the next one. The summary on BackOffMillis speaks of each close that leads to a reconnect, which gets vague once an explicit connect can cut a wait short, so I reword it. The header comment says the connection sleeps and needs mending too. Whether the back-off should drop to zero after a good connection is a separate question that I don't touch.

Tests should pin the listener-visible sequences. After a close with reconnection allowed, they should see Disconnected, WaitingToReconnect, and then Connecting twice, once from the callback and once from ConnectAsync, just as now. Disconnect during a nonzero wait should give Disconnected and no Connecting afterwards, and the same from inside a WaitingToReconnect listener, even with a back-off of 0. ConnectAsync during a wait should produce one attempt, not two. Finally, the close handler should return well before a long back-off has passed.

@@ -3,8 +3,9 @@
  * and parsed messages. ConnectAsync builds a fresh socket and wires the handlers. The server's
  * connection_established message records SocketId and moves the state to Connected; every other
  * message goes out through MessageRecieved. When the socket closes, it is disposed and, unless
- * Disconnect was called, the connection sleeps for a growing back-off and connects again. Every
- * state change goes through ChangeState, so ConnectionStateChanged listeners see each step.
+ * Disconnect was called, a timer waits for a growing back-off and then connects again. Disconnect
+ * and ConnectAsync both call off a wait that is still running. Every state change goes through
+ * ChangeState, so ConnectionStateChanged listeners see each step.
  */
 using System;
 using System.Threading;
@@ -25,10 +26,17 @@
         public event MessageRecievedEventHandler MessageRecieved;
 
         private readonly string _url;
+        private readonly object _reconnectLock = new object();
         private bool AllowReconnect { get; set; }
 
         /// <summary>
-        /// Starts at zero and grows by one second after each close that leads to a reconnect,
+        /// The timer of the reconnect being waited for, or null when none is pending. Used only
+        /// under _reconnectLock, so that whoever clears it decides what happens next.
+        /// </summary>
+        private Timer ReconnectTimer { get; set; }
+
+        /// <summary>
+        /// Starts at zero and grows by one second each time a wait runs out and is not called off,
         /// capped at MaxBackoffMillis: waits run 0, 1000, 2000 up to 10000, then stay at 10000.
         /// </summary>
         private int BackOffMillis { get; set; }
@@ -46,6 +54,9 @@
         internal void ConnectAsync()
         {
             Pusher.Logger.Trace($"Connecting to: {_url}");
+
+            // An explicit call takes the place of a reconnect that is still waiting.
+            CancelReconnect();
 
             ChangeState(ConnectionState.Connecting);
             // Set again here so automatic reconnection is back on after an earlier Disconnect.
@@ -59,14 +70,22 @@
 
         internal void Disconnect()
         {
+            // Cleared first so that neither the close callback that follows nor one that is already
+            // running goes on to reconnect.
+            AllowReconnect = false;
+
+            if (CancelReconnect())
+            {
+                // The socket is already gone, so no close callback will report the end.
+                ChangeState(ConnectionState.Disconnected);
+                return;
+            }
+
             if (Websocket == null)
             {
                 return;
             }
 
-            // Cleared before closing so the resulting close callback disposes the socket without
-            // reconnecting.
-            AllowReconnect = false;
             Websocket.CloseAsync();
             ChangeState(ConnectionState.Disconnecting);
         }
@@ -74,6 +93,18 @@
         internal void SendAsync(string message)
         {
             Websocket.SendAsync(message, null);
+        }
+
+        // Calls off the pending reconnect and tells whether there was one.
+        private bool CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                var wasPending = ReconnectTimer != null;
+                ReconnectTimer?.Dispose();
+                ReconnectTimer = null;
+                return wasPending;
+            }
         }
 
         private void ChangeState(ConnectionState state)
@@ -119,26 +150,82 @@
             ((IDisposable)Websocket).Dispose();
             Websocket = null;
 
-            if (AllowReconnect)
-            {
-                ChangeState(ConnectionState.WaitingToReconnect);
-
-                // Sleeps on the thread delivering the close callback, so that thread is held for
-                // the whole back-off.
-                Thread.Sleep(BackOffMillis);
-
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            Timer timer;
+            lock (_reconnectLock)
+            {
+                if (!AllowReconnect)
+                {
+                    return;
+                }
+
+                // Created without a due time; its callback receives the timer itself as state.
+                timer = new Timer(ReconnectTimerOnElapsed);
+                ReconnectTimer = timer;
+            }
+
+            ChangeState(ConnectionState.WaitingToReconnect);
+
+            lock (_reconnectLock)
+            {
+                // A listener may have called Disconnect or ConnectAsync just now, and then the
+                // timer is already disposed.
+                if (ReconnectTimer == timer)
+                {
+                    timer.Change(BackOffMillis, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ReconnectTimerOnElapsed(object state)
+        {
+            lock (_reconnectLock)
+            {
+                // A callback can already be queued when its timer is disposed.
+                if (ReconnectTimer != state)
+                {
+                    return;
+                }
+
+                CancelReconnect();
+            }
+
+            try
+            {
                 BackOffMillis = Math.Min(MaxBackoffMillis,
                                          BackOffMillis + BackOffMillisIncrement);
                 ChangeState(ConnectionState.Connecting);
+
+                // A listener may have answered the state change with Disconnect.
+                if (!AllowReconnect)
+                {
+                    ChangeState(ConnectionState.Disconnected);
+                    return;
+                }
+
                 ConnectAsync();
             }
+            catch (Exception ex)
+            {
+                // Nothing above this callback would handle the exception.
+                RaiseError(ex.Message);
+            }
         }
 
         private void WebsocketOnOnError(object sender, ErrorEventArgs e)
         {
+            RaiseError(e.Message);
+        }
+
+        private void RaiseError(string message)
+        {
             if (Error != null)
             {
-                Error(this, new PusherException(e.Message, ErrorCode.Unkown));
+                Error(this, new PusherException(message, ErrorCode.Unkown));
             }
         }
     }
